When a request fails with an HTTP error status such as 401 or 404, callers only get a free-text error message. They cannot tell a server rejection from a network failure, or which status it was. Expose the numeric status code, for error responses as well as successful ones.

Today `EndRequest` assigns `m_res` from `EndGetResponse`. Any exception goes into `m_error` as `e.Message`. On a non-success status, `HttpWebRequest` throws a `WebException`, so `m_res` stays null. The only trace of the status is whatever the framework puts into the message text.

A server answering 404 therefore leaves `isDone` false and `error` set to a localized sentence. A refused connection looks the same from Lua. Anything that needs to react to 401 differently from an outage would have to parse that message, which is fragile.

The `WebException` already carries the server's reply in its `Response` property when a status line arrived. I read the status from that response in the catch block and store it in a new int field. I then close that error response so its connection goes back to the pool. On success I store `(int)m_res.StatusCode` in the same field. The new `statusCode` property just returns the field.

I considered deriving the value from `m_res` in the getter. That loses error statuses, because `m_res` is null then. It also loses the value after `Dispose`, which nulls `m_res`.

I deliberately leave `m_res` null for error statuses. The comment on `m_res` and `isDone` state that only a successful response counts as done. Polling code waits on `isDone || error != null`, so existing behaviour and messages stay exactly as they are. The status is written before `m_error`, so a poller that sees the error will normally find the code already set.

Examples:
- A 200 reply gives `statusCode` 200 and `isDone` true, as before.
- A 404 reply keeps today's `error` text and `isDone` false, and `statusCode` now reads 404.
- A refused connection or a timeout abort has no `Response`, so `statusCode` stays 0. That 0 is what distinguishes a transport failure.

The SLua wrapper for this class is generated, so it probably needs regenerating before Lua can read the property. A test should cover three cases against a local listener:
- A 404 gives `statusCode` 404 with `error` set.
- A 200 gives 200 and survives `Dispose`.
- An unreachable port gives 0.

@@ -25,6 +25,10 @@
     /// Stays null until EndRequest succeeds, and so drives isDone and every reader below.
     /// </summary>
     HttpWebResponse m_res;
+    /// <summary>
+    /// HTTP status of the reply, kept for error statuses too; 0 when no status line arrived.
+    /// </summary>
+    int m_status;
     byte[] m_buff;
     string m_text;
     byte[] m_post;
@@ -181,13 +185,30 @@
         try
         {
             // An HTTP error status raises a WebException here, so it is stored in m_error and
-            // m_res stays null.
+            // m_res stays null; its status code is still kept in m_status.
             m_res = m_req.EndGetResponse(ar) as HttpWebResponse;
+            if (m_res != null)
+                m_status = (int)m_res.StatusCode;
         }
         catch (Exception e)
         {
+            WebException we = e as WebException;
+            HttpWebResponse errRes = we != null ? we.Response as HttpWebResponse : null;
+            if (errRes != null)
+            {
+                m_status = (int)errRes.StatusCode;
+                errRes.Close();
+            }
             m_error = e.Message;
             Debug.Log(e.Message);
+        }
+    }
+
+    public int statusCode
+    {
+        get
+        {
+            return m_status;
         }
     }
 
